The XML for this section is put together separately for every output and every module type. The section header, section number, title, parameter name and parameter numbers are each spelled out again in all six branches, and each of the three outputs decides for itself which module types use the integer form. A correction to one branch can easily miss the others, and a module would then receive inconsistent text. We want the layout and that choice stated once and shared by reading and writing. Every output, and when a pending change counts as written, must stay exactly as today.

The three string outputs of this section, ToXml, ToXmlAllCurrentValues and ToXmlComplete, all describe the same thing: one section holding one parameter called Multiplex. That parameter has two forms. Parameter 1 is an integer and parameter 2 is a text chosen from a list. Each method opens with a switch on moduleType, and each branch of that switch assembles the whole section from scratch.

That leaves six copies of the opening header literal, which combines the section number 26 with the fixed title, six copies of the closing tag and six copies of the parameter name. The numbers 1 and 2 appear three times each among the writers, and again as case labels where parameters are read. The section number is also compared as a bare 26 when the module is searched. Nothing connects these values except that someone typed them the same way each time.

The choice of form is the more fragile half. All three switches name one module type for the integer parameter and send everything else to the text parameter through default. If another module type ever needs the integer form, three switches have to change together. If one is missed, the code still compiles, and that output silently writes parameter 2 while its siblings write parameter 1.

I want each fact to have one home. The section number, the title, the parameter name and the two parameter numbers become private constants at the top of the class. The choice of form becomes a single private question, UsesIntegerParameter, which answers true only for the module type that takes the integer branch today. Every other type still falls through to the text form, so the default behaviour is kept and not narrowed.

The section wrapper gets its own helper, SectionToXml, which takes the parameter text and puts the header and closing tag around it. The number is joined into the header from the same constant that the search compares against, so reading and writing cannot drift apart. Joining an int of 26 to a string yields the characters 26, so the header stays identical character for character.

The sections that ToXml and ToXmlAllCurrentValues write differ only in which values they carry: the first writes the working value, the second the Copy. Both use the short form of the parameter, with no type and no limits. One helper, ValueToXml, can therefore serve both if it receives the integer and the text as arguments and picks the one that suits the module type. ToXmlAllCurrentValues then shrinks to one line that passes the Copies.

ToXmlComplete is different in kind, because it writes ParameterTypes.IO along with the minimum, maximum and step, or along with the option list. I considered folding it into ValueToXml with a flag, but the helper would then need the limits and the options as well, and half its arguments would be meaningless in any given call. It keeps its own if and else, using the shared constants, the shared question and the shared wrapper.

Another option is a small class hierarchy, one writer per form, chosen once per module type. For one parameter with two forms that is more structure than the problem deserves, and it would scatter a short piece of logic over several types. Private helpers keep it on one screen, and nothing public is added or renamed.

ToXml has a side effect I must not disturb. When it finds a difference, it builds the parameter text first and only then sets the Copy, so a second call returns an empty string. I split this into HasPendingChange, which compares the value for the relevant form, and MarkAsWritten, which sets the matching Copy. The order stays build, then mark. If building the parameter text throws, the Copy is still untouched and the change is still pending, as it is now.

Take the integer module type with Multiplex at 5 and MultiplexCopy at 3. Today ToXml sees that they differ, writes the header with 26 and parameter 1 carrying 5, then sets MultiplexCopy to 5 and adds the closing tag; calling it again gives an empty string. Under the new code HasPendingChange is true, ValueToXml receives 5 and takes the integer path, MarkAsWritten sets the Copy to 5, and the next call again gives an empty string.

Now take any other module type with MultiplexString at "B" and MultiplexStringCopy at "A". Today ToXmlAllCurrentValues writes parameter 2 with "A", since it works from the Copy, while ToXml writes "B" and moves the Copy on. With the new code the first passes "A" to ValueToXml and the second passes "B", so both results match. When both strings are null they compare as equal, and ToXml still returns an empty string in that case.

The comparison looks only at the value of the relevant form. A changed minimum, maximum, step or option list does not make ToXml report anything today, and I keep that. It may be worth discussing separately, but widening the check would alter what gets sent to a module, and this work is meant to leave every output alone. Likewise, a difference in the form the module type does not use stays unreported, and its Copy stays where it is.

Callers need no attention. The equipment class stores the results of ToXml and ToXmlAllCurrentValues, as strings and as bytes, and the module class appends ToXmlComplete to its full settings text. All of these signatures stay as they are. The byte versions probably just encode the same strings, so they should follow without any work of their own.

A test should pin the exact text of all three outputs for the integer type and for a text type, comparing whole strings so that every carriage return counts. It should also check that ToXml returns an empty string on a second call, that only the Copy of the form in use moves, and that ToXmlAllCurrentValues still gives the old value before ToXml runs and the new one after. A module type that is neither of the usual two should be among the cases, to fix the fall-through to the text form. Finally, reading a module whose section 26 holds parameters 1 and 2 should still fill both forms.

@@ -9,6 +9,35 @@
     /// </summary>
     public class S26FransatMux
     {
+        #region Formato de la sección
+
+        /// <summary>
+        /// Number that identifies this section, both when a module is read and when XML is written.
+        /// </summary>
+        private const int SectionNumber = 26;
+
+        /// <summary>
+        /// Fixed text that follows the number in the section header.
+        /// </summary>
+        private const string SectionTitle = "FRANSAT MUX";
+
+        /// <summary>
+        /// Name written with the parameter, the same for the integer and the text form.
+        /// </summary>
+        private const string MultiplexName = "Multiplex";
+
+        /// <summary>
+        /// Number of the parameter that holds the integer form, with its limits and step.
+        /// </summary>
+        private const int IntegerParameterNumber = 1;
+
+        /// <summary>
+        /// Number of the parameter that holds the text form, with its list of options.
+        /// </summary>
+        private const int TextParameterNumber = 2;
+
+        #endregion
+
         #region Campos
 
         /// <summary>
@@ -67,7 +96,7 @@
             {
                 // Only the first section numbered 26 is read; any later section with the same
                 // number is ignored.
-                if (module.Sections[i].Number == 26)
+                if (module.Sections[i].Number == SectionNumber)
                 {
                     // Parameters are applied in list order, so a repeated parameter number
                     // overwrites the earlier one.
@@ -90,7 +119,7 @@
             switch (parameter.Number)
             {
                 // Parameter 1 is the integer form with its limits and step.
-                case 1:
+                case IntegerParameterNumber:
                     outS.Multiplex = parameter.IntegerValue;
                     outS.MultiplexMin = parameter.IntegerValueMin;
                     outS.MultiplexMax = parameter.IntegerValueMax;
@@ -102,7 +131,7 @@
                     break;
                 // Parameter 2 is the text-list form. The options list is not copied, so
                 // MultiplexOptions and MultiplexOptionsCopy hold the same list instance.
-                case 2:
+                case TextParameterNumber:
                     outS.MultiplexString = parameter.TextValue;
                     outS.MultiplexOptions = parameter.TextOptions;
                     outS.MultiplexStringCopy = parameter.TextValue;
@@ -145,6 +174,70 @@
             }
         }
 
+        #region Escritura de la sección
+        /// <summary>
+        /// Decides which form of the parameter is written. One module type uses the integer form;
+        /// every other one, including those SetProgramValues ignores, uses the text form.
+        /// </summary>
+        private static bool UsesIntegerParameter(ModuleTypes moduleType)
+        {
+            return moduleType == ModuleTypes.Fransat8000;
+        }
+
+        /// <summary>
+        /// Puts the section header and the closing tag around an already written parameter.
+        /// </summary>
+        private static string SectionToXml(string parameterXml)
+        {
+            string xml = "<s>\r" + SectionNumber + "\r" + SectionTitle + "\r"; // Abrimos la sección con su identificador y el texto fijo
+            xml += parameterXml;
+            xml += "</s>\r"; // Cerramos la sección
+            return xml;
+        }
+
+        /// <summary>
+        /// Writes the section with the value only, without limits or options. Just one of the two
+        /// values is used, the one that belongs to the form of the module type.
+        /// </summary>
+        private static string ValueToXml(ModuleTypes moduleType, int integerValue, string textValue)
+        {
+            string parameterXml;
+            if (UsesIntegerParameter(moduleType))
+            {
+                parameterXml = Parameter.ParameterBeginToXml(IntegerParameterNumber, MultiplexName);
+                parameterXml += Parameter.IntegerToXml(integerValue);
+            }
+            else
+            {
+                parameterXml = Parameter.ParameterBeginToXml(TextParameterNumber, MultiplexName);
+                parameterXml += Parameter.TextListToXml(textValue);
+            }
+            parameterXml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
+            return SectionToXml(parameterXml);
+        }
+
+        /// <summary>
+        /// Compares the working value with its Copy, only for the form the module type uses.
+        /// </summary>
+        private bool HasPendingChange(ModuleTypes moduleType)
+        {
+            if (UsesIntegerParameter(moduleType))
+                return Multiplex != MultiplexCopy;
+            return MultiplexString != MultiplexStringCopy;
+        }
+
+        /// <summary>
+        /// Sets the Copy of the form the module type uses; the other form is left alone.
+        /// </summary>
+        private void MarkAsWritten(ModuleTypes moduleType)
+        {
+            if (UsesIntegerParameter(moduleType))
+                MultiplexCopy = Multiplex;
+            else
+                MultiplexStringCopy = MultiplexString;
+        }
+        #endregion
+
         #region ToXML
         /// <summary>
         /// Método que comprueba si ha habido alguna modificación en los parámetros que contiene la sección con el valor copia de estos.
@@ -152,36 +245,13 @@
         /// <returns>Devuelve un string que contiene los parámetros de la sección donde se han producido cambios</returns>
         public string ToXml(ModuleTypes moduleType)
         {
-            // Only Fransat8000 uses the integer parameter 1. Every other module type, including
-            // ones SetProgramValues ignores, goes to the text parameter 2.
-            switch (moduleType)
-            {
-                case ModuleTypes.Fransat8000:
-                    // A changed value is written once. The Copy is then set, so a second call
-                    // returns an empty string until the value changes again.
-                    if (!(Multiplex == MultiplexCopy))
-                    {
-                        string xml = "<s>\r26\rFRANSAT MUX\r"; //Abrimos la sección y ponemos su identificador y el texto fijo en Front
-                        xml += Parameter.ParameterBeginToXml(1, "Multiplex"); // Abrimos el parámetro
-                        xml += Parameter.IntegerToXml(Multiplex); // Anade el parámetro en sí
-                        xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                        MultiplexCopy = Multiplex;
-                        xml += "</s>\r"; // Cerramos la sección
-                        return xml; // Devolvemos la cadena resultante donde estarán todas las opciones, finales de línea, identificadores de sección y la xml porpiamente dicha.
-                    }
-                    break;
-                default:
-                    if (MultiplexString != MultiplexStringCopy)
-                    {
-                        string xml = "<s>\r26\rFRANSAT MUX\r"; //Abrimos la sección y ponemos su identificador y el texto fijo en Front
-                        xml += Parameter.ParameterBeginToXml(2, "Multiplex"); // Abrimos el parámetro
-                        xml += Parameter.TextListToXml(MultiplexString); // Anade el parámetro en sí
-                        xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                        MultiplexStringCopy = MultiplexString; // Cuando ya ha guardado el archivo hace la misma función que en el protocolo, cambia los originales por los de la copia
-                        xml += "</s>\r"; // Cerramos la sección
-                        return xml; // Devolvemos la cadena resultante donde estarán todas las opciones, finales de línea, identificadores de sección y la xml porpiamente dicha.
-                    }
-                    break;
+            // A changed value is written once. The Copy is set after the text is built, so a
+            // second call returns an empty string until the value changes again.
+            if (HasPendingChange(moduleType))
+            {
+                string xml = ValueToXml(moduleType, Multiplex, MultiplexString);
+                MarkAsWritten(moduleType);
+                return xml;
             }
             // An empty string means nothing changed; the byte form then is an empty array.
             return "";
@@ -192,23 +262,7 @@
         {
             // Writes the Copy values. Right after ToXml these match the current values, but edits
             // not yet passed through ToXml are left out.
-            switch (moduleType)
-            {
-                case ModuleTypes.Fransat8000:
-                    string xml = "<s>\r26\rFRANSAT MUX\r"; //Abrimos la sección y ponemos su identificador y el texto fijo en Front
-                    xml += Parameter.ParameterBeginToXml(1, "Multiplex"); // Abrimos el parámetro
-                    xml += Parameter.IntegerToXml(MultiplexCopy); // Anade el parámetro en sí
-                    xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                    xml += "</s>\r"; // Cerramos la sección
-                    return xml;
-                default:
-                    string xml2 = "<s>\r26\rFRANSAT MUX\r"; //Abrimos la sección y ponemos su identificador y el texto fijo en Front
-                    xml2 += Parameter.ParameterBeginToXml(2, "Multiplex"); // Abrimos el parámetro
-                    xml2 += Parameter.TextListToXml(MultiplexStringCopy); // Anade el parámetro en sí
-                    xml2 += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                    xml2 += "</s>\r";
-                    return xml2;
-            }
+            return ValueToXml(moduleType, MultiplexCopy, MultiplexStringCopy);
         }
         /// <summary>
         /// Método que vuelca la totalidad de los parámetros con sus valores mínimos, máximos y actuales en una cadena XML.
@@ -219,23 +273,19 @@
             // The IO type together with the limits and the option list lets the receiver rebuild
             // the whole parameter, not just its value. This output uses the working values, not
             // the Copies.
-            switch (moduleType)
-            {
-                case ModuleTypes.Fransat8000:
-                    string xml = "<s>\r26\rFRANSAT MUX\r"; //Abrimos la sección y ponemos su identificador y el texto fijo en Front
-                    xml += Parameter.ParameterBeginToXml(1, "Multiplex", ParameterTypes.IO); // Abrimos el parámetro
-                    xml += Parameter.IntegerToXml(Multiplex, MultiplexMin, MultiplexMax, MultiplexInc); // Anade el parámetro en sí
-                    xml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                    xml += "</s>\r"; // Cerramos la sección
-                    return xml; // Devolvemos la cadena resultante donde estarán todas las opciones, finales de línea, identificadores de sección y la xml porpiamente dicha.
-                default:
-                    string xml2 = "<s>\r26\rFRANSAT MUX\r"; //Abrimos la sección y ponemos su identificador y el texto fijo en Front
-                    xml2 += Parameter.ParameterBeginToXml(2, "Multiplex", ParameterTypes.IO); // Abrimos el parámetro
-                    xml2 += Parameter.TextListToXml(MultiplexString, MultiplexOptions); // Anade el parámetro en sí
-                    xml2 += Parameter.ParameterEndToXml(); // Cerramos el parámetro
-                    xml2 += "</s>\r"; // Cerramos la sección
-                    return xml2; // Devolvemos la cadena resultante donde estarán todas las opciones, finales de línea, identificadores de sección y la xml porpiamente dicha.
-            }
+            string parameterXml;
+            if (UsesIntegerParameter(moduleType))
+            {
+                parameterXml = Parameter.ParameterBeginToXml(IntegerParameterNumber, MultiplexName, ParameterTypes.IO);
+                parameterXml += Parameter.IntegerToXml(Multiplex, MultiplexMin, MultiplexMax, MultiplexInc);
+            }
+            else
+            {
+                parameterXml = Parameter.ParameterBeginToXml(TextParameterNumber, MultiplexName, ParameterTypes.IO);
+                parameterXml += Parameter.TextListToXml(MultiplexString, MultiplexOptions);
+            }
+            parameterXml += Parameter.ParameterEndToXml(); // Cerramos el parámetro
+            return SectionToXml(parameterXml);
         }
 
         /// <summary>
